A channel alarm record can already give its export line in Fahrenheit, and its formatted reading and limits accept the same choice. The one-sentence summary and the detailed listing cannot: they always report a temperature channel in the stored unit. Someone whose display is set to Fahrenheit therefore sees the export in °F but the summary and listing in the stored unit, which is confusing when comparing them. Both texts should accept the same Fahrenheit choice as the export and convert temperature readings and limits consistently. Existing callers that ask for no conversion must get exactly the text they get today.

The record builds three kinds of text. ExportString takes a convertToF flag and passes it through AlarmSettings to FormattedMinAlarm and FormattedMaxAlarm, so the exported limits can be in Fahrenheit. ToString and ToFullString take no such flag. ToString calls FormattedReading() with its default of false. ToFullString calls FormattedReading(), FormattedMinAlarm(false) and FormattedMaxAlarm(false), and a comment there states that the listing always shows the stored unit. Nothing in the class lets a caller ask for anything else.

Today that is a real gap. The notification service already calls ca.FormattedReading(fahrenheit) with a user preference, so the program clearly has users who want Fahrenheit. A log or UI that shows the summary or the detailed listing next to the export therefore shows two different units for the same alarm. The conversion helpers in this class already handle the flag correctly: ConvertCurrentReadingToF converts only TEMPERATURE channels and getDataLabel switches the label with the same flag. The only missing piece is that the two summary texts never pass the flag.

I want the flag available on both texts without disturbing anything that calls them now. ToString is an override of object.ToString, so I cannot add a parameter to it. Instead I keep the override and have it delegate to a new overload, ToString(bool convertToF), which holds the sentence-building logic and passes the flag to FormattedReading. A call to ToString() on any reference, including one typed as the sensor-level base class, still reaches the override and still produces the unconverted sentence.

ToFullString gets the same treatment: the parameterless ToFullString() stays and returns ToFullString(false), and a new ToFullString(bool convertToF) builds the listing. I deliberately give the new overload no default value. If it had one, a bare ToFullString() call would still bind to the parameterless method, because C# prefers the candidate without optional parameters, but leaving the default off keeps the two signatures plainly distinct. Inside the new method base.ToFullString() is still the base class's listing, so the first part of the text is unchanged.

An alternative the code suggests is to add an optional parameter directly to ToFullString, as ExportString and FormattedReading do. For ToFullString alone that would mostly work. But ToString cannot follow that pattern, and having two different shapes for the two summaries would be awkward. The delegating overload pair is the same on both, and it leaves the existing signatures exactly as they are.

Inside the detailed listing, all three numeric values must take the same flag. At present the sample goes through FormattedReading() and the limits through explicit false. If only the sample were converted, the line would compare a Fahrenheit reading with Celsius limits. So the sample and both limits all get convertToF. The durations and channel type are not numeric readings, so they stay as they are. The comment that said the listing always shows the stored unit becomes false and has to be replaced with one saying the three values share the flag so units never mix. The header comment that describes ToString and ToFullString also needs a clause noting that both accept the same Fahrenheit flag as ExportString.

An example with a TEMPERATURE channel whose sample is 25.0, minAlarm 10.0 and maxAlarm 30.0: today ToFullString() and ToString() show 25.0, 10.0 and 30.0 with the Celsius label from GetChannelUnitLabel(channelType, false). After the change, those calls give the same text. ToFullString(true) shows values run through UnitConversion.CToF(value, 2), presumably about 77, 50 and 86, each with the label for convertToF true. ToString(true) gives the same sentence with only the reading converted, because that sentence contains only the reading.

With a non-temperature channel, say PRESSURE, ConvertCurrentReadingToF returns the value unchanged even when convertToF is true. Whether the label changes depends on GetChannelUnitLabel, which probably ignores the flag for such types, since FormattedReading already relies on that pairing for the notification path. So ToString(true) on a pressure alarm should match ToString(), and I won't add any special case here.

No caller has to change. DataExportService, the alarm database and the download thread only read properties or construct the object. The notification service keeps calling FormattedReading directly. Callers that want Fahrenheit summaries can switch to the new overloads at their own pace. No stored format is affected, because both texts are built for display only and ExportString is untouched.

A test should pin down four things. ToString() and ToFullString() must equal ToString(false) and ToFullString(false) for the same record. On a TEMPERATURE record, ToFullString(true) must contain FormattedReading(true), FormattedMinAlarm(true) and FormattedMaxAlarm(true), and must not contain the unconverted strings. ToString(true) must end with FormattedReading(true) followed by a full stop. A non-temperature record must give the same ToString text for either flag.

@@ -1,7 +1,8 @@
 /*
  * Builds readable text for one channel alarm record by adding channel readings, alarm limits and
  * dwell times to the sensor-level alarm entry it extends. ToString gives a one-sentence account
- * and ToFullString gives a detailed listing. ExportString builds the exported line from
+ * and ToFullString gives a detailed listing; both also come in a form that takes the same
+ * Fahrenheit flag as ExportString. ExportString builds the exported line from
  * AlarmSettings and one of the two dwell methods. Every numeric value goes through the same
  * UnitConversion format string and unit label, and Fahrenheit conversion applies only to
  * TEMPERATURE channels.
@@ -24,19 +25,25 @@
 		public int maxLevelDuration { get; set; }
 		public int relayDuration { get; set; }
 
-		// Full description including the channel values
+		// Full description including the channel values, in the stored unit
 		public string ToFullString()
+		{
+			return ToFullString(false);
+		}
+
+		// Full description including the channel values. When convertToF is true a TEMPERATURE
+		// channel's sample and alarm limits are shown in Fahrenheit with the matching label.
+		public string ToFullString(bool convertToF)
 		{
 			string baseText = base.ToFullString();
 			string message = "\r\n ChanType: {0}, Sample: {1}, MinAlarm: {2}, MaxAlarm: {3}, MinDuration: {4}, MaxDuration: {5}, Relay: {6}";
-			// The values here are formatted without Fahrenheit conversion, so this listing always
-			// shows the stored unit.
+			// The sample and both limits take the same flag, so the listing never mixes units.
 			object[] messageArgs =
 						{
 							channelType.ToString(),
-							FormattedReading(),
-							FormattedMinAlarm(false),
-							FormattedMaxAlarm(false),
+							FormattedReading(convertToF),
+							FormattedMinAlarm(convertToF),
+							FormattedMaxAlarm(convertToF),
 							minLevelDuration.ToString(),
 							maxLevelDuration.ToString(),
 							relayDuration.ToString()
@@ -118,6 +125,13 @@
 
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		// One-sentence account of the alarm. When convertToF is true a TEMPERATURE reading is
+		// given in Fahrenheit with the matching label.
+		public string ToString(bool convertToF)
+		{
 			string message = "At {0} device {1}'s sensor {2}:{3} fired an alarm caused by {4} with a reading of {5}.";
 			object[] messageArgs =
 				{
@@ -126,7 +140,7 @@
 					sensorName,
 					channelType.ToString(),
 					global::TViewService.AlarmTypeLongName.ToFriendlyString(alarmType),
-					FormattedReading()
+					FormattedReading(convertToF)
 				};
 
 			return string.Format(message, messageArgs);
